The friend and challenge lists are drawn in a scrolling window that does not scroll: nothing answers a drag or the mouse wheel, rows past the bottom of the screen are out of reach, and the rows just above them run under the Refresh button. Make the window scroll by drag and wheel, stop at the first and last row, show how far along the list is, and keep rows out of the bottom strip on both lists. A drag must not press a row's button, but a tap still must. Going from a friend to the challenge list starts at its top. Rows drawn outside a window stay as they are.

BeginScrollingWindow promises more than it does. It sets s_InWindow and returns. RowY then subtracts scrollPosition.y, but scrollPosition starts at Vector2.zero, and neither beginning the window nor drawing a row ever moves it. Unless a screen writes that field itself, the offset is always zero and the window is only a name.

The sizes show how soon that matters. On a 480 by 320 screen scale is 1, so yPos is 5, height is 20 and a row is 66 pixels tall. Row 5 starts at 5 + 5 * 66 = 335, below the 320-pixel edge, so the sixth friend or challenge cannot be reached at all. Row 4 starts at 269 and its second status line spans 309 to 329, while Refresh covers 280 to 315. The first status line, at 289, lies right across it, because the labels start at x 55 and Refresh runs from 5 to 165.

So two things are missing: something that moves the offset, and a lower edge for the window. I want both inside this helper, since both list screens already begin a window here and draw their rows by index. Neither screen should have to learn about events or row heights, and every existing call keeps its signature.

The obvious alternative is GUI.BeginScrollView, opened in BeginScrollingWindow and closed in EndScrollingWindow. I decide against it for two reasons. It needs the content height up front, and the begin call is not told how many rows follow. It also leaves a clip open between the two calls, so any path that misses the end call unbalances the GUI stack, and a Refresh button drawn in between would be clipped away. Whether every screen pairs the calls still has to be checked, and I prefer not to depend on it.

Instead each row control opens and closes its own group over the window rectangle. The group sits at the origin, so coordinates inside it equal those outside, and the rectangles stay as they are except for the scroll offset. When s_InWindow is false, no group is opened and nothing is counted, so a row drawn without a window looks and behaves as it does today. A button clipped by the group should take no presses in its hidden part, as in any Unity scroll area.

The window ends one yPos above Refresh. On the example screen Refresh starts at 320 - 35 - 5 = 280, so the window is 275 high. I derive both from one refreshY value, so that the button and the window edge cannot drift apart. The friend list gets the same edge even if it shows no Refresh button, which costs it a strip at the bottom but keeps a single rule for the window.

For the content height I count rows as they are drawn and use the count in the next pass. The count is taken only while painting. A pass that delivers a button press may stop early, because the caller can leave its loop once a button returns true. Counting that pass would make a long list look short and pull the offset back under the player's finger. The price is that a list that has just changed length is clamped one pass late.

With ten rows the content is 5 + 660 = 665 high and the largest offset is 665 - 275 = 390. At that offset row 9, laid out at 599, is drawn at 209 and its space ends at 275, exactly on the window edge. With three rows the content is 203, the largest offset is 0, and a drag or a turn of the wheel does nothing. If no rows have been painted, I leave the offset alone, so a list that is briefly empty while it is fetched again does not lose its place.

Dragging has to share the press with the row buttons. The handler runs before any row is drawn, so it sees the mouse first, and on a press it only remembers the position without using the event up. The button below still takes the press and a tap works as before. Once the pointer has moved more than 8 * scale vertically, the handler takes GUIUtility.hotControl away from the button and uses up the drags and the release, so the button never reports a press. A movement of exactly 8 pixels at scale 1 is still a tap.

When the drag takes over I re-anchor it at the current pointer position, otherwise the list would jump by the threshold. For example, a press at y 250 whose movement first passes the threshold at 240 leaves the offset at 0, and moving on to 150 gives 90. Row 5 then sits at 245 instead of 335. Dragging past an end is held there by the clamp, and the list follows again once the pointer returns to where that end was reached.

I read drags and releases through rawType, because a release outside the area or over disabled GUI can otherwise arrive as ignored and leave the drag stuck. A new left press also resets the state, and one outside the window clears s_Pressed, so a drag that starts on Refresh never scrolls. The wheel moves one height per unit of delta, and only when there is something to scroll.

The position mark is a thin box in the left margin. The right edge would be more usual, but on a 480-wide screen the row buttons reach x 479 and would cover it. The margin is xPos wide, 5 * scale, and the mark takes 4 * scale of it, so it stays clear of the pictures. Its length is the window's share of the content: 275 * 275 / 665, about 114 pixels for ten rows. Short lists show no mark.

Both lists share scrollPosition, so a player who scrolls far down the friends and presses Goto Challenge would otherwise land somewhere arbitrary among the challenges. That button therefore resets the offset, and the friend list may be painted at its top for a moment before the broadcast is handled. I leave the other buttons alone, since coming back to a list at the same place is welcome. The field stays public, so a screen can still set it, but inside a window its y is now clamped once rows have been painted. If a screen already has drag code of its own it would fight with this, and that needs checking, as does the assumption that each list begins its window once per GUI pass.

A check in play mode should pin down a few things. Ten rows at 480 by 320 stop at offsets 0 and 390; three rows never move. A tap on a half-scrolled button fires for the right row, while a drag that starts on a button fires nothing. No row paints or takes a press at or below y 275, and Refresh works at every offset. A list that shrinks is pulled back to its last row, and rows drawn without a window keep their present places.

@@ -17,16 +17,29 @@
 	public static FormatFunction _formatFunction;
 
 	/// <summary>
-	/// How far the list is scrolled, in pixels; rows move up by this inside the window.
+	/// How far the list is scrolled, in pixels; rows move up by this inside the window. Dragging and
+	/// the mouse wheel change it, and BeginScrollingWindow keeps y between the first and the last row.
 	/// </summary>
 	public static Vector2 scrollPosition = Vector2.zero;
 
 	static bool s_InWindow;
+
+	// Rows of the list as last painted, and the count that the painting pass builds up.
+	static int s_RowCount;
+	static int s_RowsDrawn;
+
+	// The press a drag starts from, and the scroll position at that moment.
+	static bool s_Pressed;
+	static bool s_Dragging;
+	static float s_PressY;
+	static float s_PressScroll;
 
 	static float scale { get { return Screen.width >= 800 || Screen.height >= 800 ? 2f : 1f; } }
 
 	public static float xPos { get { return 5f * scale; } }
 	public static float yPos { get { return 5f * scale; } }
+	static float barWidth { get { return 4f * scale; } }
+	static float dragThreshold { get { return 8f * scale; } }
 	public static float width { get { return 160f * scale; } }
 	public static float height { get { return 20f * scale; } }
 	public static float widthPlus { get { return width * 1.1f; } }
@@ -34,10 +47,17 @@
 	public static float button_width { get { return width; } }
 	public static float button_height { get { return 35f * scale; } }
 	public static float button_heightPlus { get { return button_height + 5f * scale; } }
+
+	// The refresh button sits at the bottom of the screen, the list window takes the space above it.
+	static float refreshY { get { return Screen.height - button_height - yPos; } }
+	static Rect listWindow { get { return new Rect(0f, 0f, Screen.width, refreshY - yPos); } }
+
 	public static float label_height { get { return height * 0.45f; } }
 
 	// A row: picture | name and two status lines | wins and losses | button.
 	static float rowHeight { get { return heightPlus * 3f; } }
+	static float contentHeight { get { return yPos + s_RowCount * rowHeight; } }
+	static float maxScroll { get { return Mathf.Max(0f, contentHeight - listWindow.height); } }
 	static float nameX { get { return xPos + height * 2.5f; } }
 	static float scoreX { get { return nameX + widthPlus; } }
 	static float buttonX { get { return scoreX + widthPlus / 2f; } }
@@ -48,9 +68,114 @@
 		return s_InWindow ? y - scrollPosition.y : y;
 	}
 
+	/// <summary>
+	/// Clips what is drawn until EndRow to the list window. The window starts at the origin, so
+	/// positions inside it are the same as outside.
+	/// </summary>
+	static void BeginRow(int row)
+	{
+		if (!s_InWindow)
+		{
+			return;
+		}
+		// Only painting counts: a pass in which a button is pressed may stop before the last row.
+		if (Event.current.type == EventType.Repaint)
+		{
+			s_RowsDrawn = Mathf.Max(s_RowsDrawn, row + 1);
+		}
+		GUI.BeginGroup(listWindow);
+	}
+
+	static void EndRow()
+	{
+		if (s_InWindow)
+		{
+			GUI.EndGroup();
+		}
+	}
+
+	/// <summary>
+	/// Scrolls by wheel or drag. Runs before the rows, so a drag can take the press from a button.
+	/// </summary>
+	static void HandleScrolling()
+	{
+		int id = GUIUtility.GetControlID(FocusType.Passive);
+		Event e = Event.current;
+		if (e.type == EventType.ScrollWheel)
+		{
+			if (maxScroll > 0f && listWindow.Contains(e.mousePosition))
+			{
+				scrollPosition.y += e.delta.y * height;
+				e.Use();
+			}
+		}
+		else if (e.type == EventType.MouseDown && e.button == 0)
+		{
+			// The event is left for the buttons: this may still be a tap.
+			s_Pressed = listWindow.Contains(e.mousePosition);
+			s_Dragging = false;
+			s_PressY = e.mousePosition.y;
+			s_PressScroll = scrollPosition.y;
+		}
+		else if (e.rawType == EventType.MouseDrag && s_Pressed)
+		{
+			if (!s_Dragging && maxScroll > 0f && Mathf.Abs(e.mousePosition.y - s_PressY) > dragThreshold)
+			{
+				s_Dragging = true;
+				s_PressY = e.mousePosition.y;
+				GUIUtility.hotControl = id;
+			}
+			if (s_Dragging)
+			{
+				scrollPosition.y = s_PressScroll + s_PressY - e.mousePosition.y;
+				e.Use();
+			}
+		}
+		else if (e.rawType == EventType.MouseUp)
+		{
+			if (s_Dragging)
+			{
+				GUIUtility.hotControl = 0;
+				e.Use();
+			}
+			s_Pressed = false;
+			s_Dragging = false;
+		}
+	}
+
+	/// <summary>
+	/// Marks the visible part of a list longer than the window, in the margin left of the pictures.
+	/// </summary>
+	static void DrawScrollBar()
+	{
+		if (maxScroll <= 0f)
+		{
+			return;
+		}
+		float windowHeight = listWindow.height;
+		float barHeight = windowHeight * windowHeight / contentHeight;
+		float y = (windowHeight - barHeight) * scrollPosition.y / maxScroll;
+		GUI.Box(new Rect(0f, y, barWidth, barHeight), "");
+	}
+
+	/// <summary>
+	/// Call once per OnGUI, before the rows: they scroll and are clipped above the refresh button.
+	/// </summary>
 	public static void BeginScrollingWindow()
 	{
 		s_InWindow = true;
+		s_RowCount = s_RowsDrawn;
+		if (Event.current.type == EventType.Repaint)
+		{
+			s_RowsDrawn = 0;
+		}
+		HandleScrolling();
+		// An empty list, e.g. one being fetched again, keeps its place.
+		if (s_RowCount > 0)
+		{
+			scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0f, maxScroll);
+		}
+		DrawScrollBar();
 	}
 
 	public static void EndScrollingWindow()
@@ -59,39 +184,51 @@
 	}
 
 	//-------------------------------------------------------------------
+	static void RowLabel(int row, float x, float down, float labelWidth, string text)
+	{
+		BeginRow(row);
+		GUI.Label(new Rect(x, RowY(row) + down, labelWidth, height), text);
+		EndRow();
+	}
+
 	public static void DrawNameLabel(int row, string text)
 	{
-		GUI.Label(new Rect(nameX, RowY(row), width, height), text);
+		RowLabel(row, nameX, 0f, width, text);
 	}
 
 	public static void DrawStatusLabel1(int row, string text)
 	{
-		GUI.Label(new Rect(nameX, RowY(row) + height, width, height), text);
+		RowLabel(row, nameX, height, width, text);
 	}
 
 	public static void DrawStatusLabel2(int row, string text)
 	{
-		GUI.Label(new Rect(nameX, RowY(row) + height * 2f, width, height), text);
+		RowLabel(row, nameX, height * 2f, width, text);
 	}
 
 	public static void DrawPicture(int row, Texture picture)
 	{
 		if (picture != null)
 		{
+			BeginRow(row);
 			GUI.DrawTexture(new Rect(xPos, RowY(row), height * 2f, height * 2f), picture);
+			EndRow();
 		}
 	}
 
 	public static void DrawWinsLossesLabels(int row, int wins, int losses)
 	{
-		GUI.Label(new Rect(scoreX, RowY(row), width / 2f, height), "Wins: " + wins);
-		GUI.Label(new Rect(scoreX, RowY(row) + height, width / 2f, height), "Losses: " + losses);
+		RowLabel(row, scoreX, 0f, width / 2f, "Wins: " + wins);
+		RowLabel(row, scoreX, height, width / 2f, "Losses: " + losses);
 	}
 
 	//-------------------------------------------------------------------
 	static bool RowButton(int row, string text)
 	{
-		return GUI.Button(new Rect(buttonX, RowY(row), button_width, button_height), text);
+		BeginRow(row);
+		bool pressed = GUI.Button(new Rect(buttonX, RowY(row), button_width, button_height), text);
+		EndRow();
+		return pressed;
 	}
 
 	static void Queue(UIBroadcast.Content content)
@@ -195,6 +332,8 @@
 			return false;
 		}
 		data_structures.friend_selected = row;
+		// The other list shares the scroll position: show it from its top.
+		scrollPosition = Vector2.zero;
 		Queue(UIBroadcast.Content.ShowChallenges);
 		return true;
 	}
@@ -204,8 +343,7 @@
 	/// </summary>
 	public static bool DrawRefreshButton()
 	{
-		float y = Screen.height - button_height - yPos;
-		if (!GUI.Button(new Rect(xPos, y, button_width, button_height), "Refresh"))
+		if (!GUI.Button(new Rect(xPos, refreshY, button_width, button_height), "Refresh"))
 		{
 			return false;
 		}
